When a DOTMATRIX LED record in a project holds a null or a wrongly typed setting, the CSV export stops with a bare cast failure. The failure does not say which record or setting is at fault, so someone has to step through the project data by hand. An empty settings table also passes without a word.

A bad setting should fail with the same kind of exception as now, but state the table, column, row index and what was actually found. An empty table should leave a trace warning. Exports of valid projects must give the same values as today.

SetProperty takes the current MTRX_LED record and reads three columns from it: DFLT_DISP_CD, FRC_SWTCHNG_FG and HILGHT_DISP_FG. Each goes through Field<UInt16>, which accepts only a boxed UInt16. The comment beside those reads already admits that a DBNull or a value of another type throws. The code knows about the hazard but does nothing to help whoever runs into it.

The cause of the poor diagnosis is that Field<UInt16> raises an InvalidCastException about types alone. It knows nothing of the table or the row index, and its message does not identify the column. Three reads in a row use the same type, so the message cannot separate them, and a stack trace without line information points only at SetProperty. The row index, held in m_nowRowIndex, is lost as well.

Two inputs show the difference. Suppose row index 2 holds the Int32 value 5 in DFLT_DISP_CD. Today that is an InvalidCastException with no mention of DFLT_DISP_CD or of index 2. With the new code it is still an InvalidCastException, but it reads "MTRX_LED.DFLT_DISP_CD at row index 2 must be a non-null UInt16, but holds Int32 '5'." If FRC_SWTCHNG_FG is DBNull at index 0, the text names that column and index 0 and ends in "but holds DBNull." A proper UInt16 value of 1 gives 1 before and after.

I want the three reads to share one small private helper, ReadSetting, rather than put a single try block around all of them. One outer block would know the row but not which column failed, and the column is the most useful part. The helper gets the column name as an argument, so the message cannot drift away from the column actually read. It looks at the stored value only after the cast has failed, so a good row costs no extra lookup.

Converting the value, say with Convert.ToUInt16, would make an Int32 5 pass quietly. I reject that: it changes what the export accepts and hides a project whose columns have the wrong type. Falling back to 0 is worse. The exporter uses these values as lookup keys for the text it writes, so an invented 0 could come out as a plausible but false setting. The job here is to explain the failure, and the strictness stays.

The exception type matters to anyone further up who may catch it, so I throw InvalidCastException again and pass the first one along as the inner exception. Only that type is caught. A missing column or a row index out of range is a different fault and keeps its own exception. The order of the reads also stays, so when the second column is bad, DefaultDisplayCode has already been set, just as it is now.

The other silent case is in ChangeDirectory, which copies the row count into m_numOfRow and returns the path. With zero records nothing is wrong enough to throw, yet the result probably has no setting rows, and nobody is told why. Trace.TraceWarning suits this: it needs only System.Diagnostics, leaves the return value and the count alone, and says nothing when there is at least one record. I do not trace the cast failure too, because the exception already carries everything and would then be reported twice. The table name now serves the lookups and both messages, so it becomes one constant.

A test should fill a MTRX_LED table with untyped or Int32 columns and check that the exception is an InvalidCastException, that its message holds the column, the row index and the found type, and that the inner exception is set. A DBNull case belongs beside it, preferably in the last column, so that each read is known to report its own name. With a trace listener attached, an empty table should give one warning per ChangeDirectory call and a table with one row none. A valid row should still fill all three properties unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using CommonLayer;
 
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport
@@ -9,6 +10,11 @@
     /// </summary>
     internal class InfoDotMatrixLed : InfoBase
     {
+        /// <summary>
+        /// Table that holds the settings
+        /// </summary>
+        private const string SettingTableName = "MTRX_LED";
+
         /// <summary>
         /// Default display code
         /// </summary>
@@ -44,7 +50,12 @@
         {
             // One exported row per MTRX_LED record; the row count has to be set here before
             // SetProperty is called for each index.
-            m_numOfRow = m_projectData.Tables["MTRX_LED"].Rows.Count;
+            m_numOfRow = m_projectData.Tables[SettingTableName].Rows.Count;
+
+            if (m_numOfRow == 0)
+            {
+                Trace.TraceWarning("{0} holds no records; there are no DOTMATRIX LED settings to export.", SettingTableName);
+            }
 
             return MakeRelativePathRoot();
         }
@@ -54,17 +65,42 @@
         //------------------------------------------------------------------
         internal override void SetProperty()
         {
-            DataRowCollection drc = m_projectData.Tables["MTRX_LED"].Rows;
+            DataRow row = m_projectData.Tables[SettingTableName].Rows[m_nowRowIndex];
 
             #region === Settings ===
 
             // Field<UInt16> throws if the column holds DBNull or a value of another type, so these
-            // columns must be stored as UInt16 and be non-null.
-            DefaultDisplayCode = drc[m_nowRowIndex].Field<UInt16>("DFLT_DISP_CD");
-            ForceSwitchingFlg = drc[m_nowRowIndex].Field<UInt16>("FRC_SWTCHNG_FG");
-            HighlightDisplayFlg = drc[m_nowRowIndex].Field<UInt16>("HILGHT_DISP_FG");
+            // columns must be stored as UInt16 and be non-null. ReadSetting reports the offending one.
+            DefaultDisplayCode = ReadSetting(row, "DFLT_DISP_CD");
+            ForceSwitchingFlg = ReadSetting(row, "FRC_SWTCHNG_FG");
+            HighlightDisplayFlg = ReadSetting(row, "HILGHT_DISP_FG");
 
             #endregion
         }
+
+        //------------------------------------------------------------------
+        //	brief: Reads one setting value of the current row
+        //	param [DataRow] : row : current record
+        //	param [string] : columnName : column to read
+        //	return : setting value
+        //------------------------------------------------------------------
+        private UInt16 ReadSetting(DataRow row, string columnName)
+        {
+            try
+            {
+                return row.Field<UInt16>(columnName);
+            }
+            catch (InvalidCastException ex)
+            {
+                object value = row[columnName];
+                string found = (value == DBNull.Value)
+                    ? "DBNull"
+                    : string.Format("{0} '{1}'", value.GetType().Name, value);
+
+                throw new InvalidCastException(
+                    string.Format("{0}.{1} at row index {2} must be a non-null UInt16, but holds {3}.",
+                        SettingTableName, columnName, m_nowRowIndex, found), ex);
+            }
+        }
     }
 }
